The shared CSV map for machine output repeats itself when it checks its three columns. The empty-value check for the batch id and the one for the sample name are the same block written twice. Every failure message also spells its column name by hand, although that name already exists as a constant, so renaming a column would leave the messages naming the old one. Please have the emptiness rule stated once and the messages follow the column constants. Accepted values, exception type and today's message texts must stay exactly as they are, and the comments should match.

The constructor of SampleOutputMap binds batch id, batch sample number and sample name, and hangs a validation lambda on each. Two of those lambdas, for BatchId and SampleName, are the same code: test x.Field with string.IsNullOrEmpty, throw a ValidationException, otherwise return true. Only the message differs. The repetition is also pushed far to the right by the alignment of the chained calls, so it takes some effort to see that the two blocks really do agree.

The second repetition is less obvious and matters more. Each column is bound through a constant, for example Name(SampleOutput.SampleNameCol), yet the messages write batch_id, batch_sample_number and sample as literals. The comment on the constants says that renaming one changes which CSV header is read. It does, but the messages would not follow. Someone holding a rejected file would then be told about a column that is no longer in it.

Take the sample column with an empty field. Today the lambda throws "sample value cannot be empty". If SampleNameCol were changed to sample_name, the map would read the sample_name header and still throw "sample value cannot be empty". Once the message is built from the constant, the present value gives the identical text, and the renamed one gives "sample_name value cannot be empty". Batch id behaves the same way: an empty field gives "Missing batch_id value" now and afterwards.

For the duplicated check I want one small private static method, RequireNotEmpty, that takes the raw field and the message, throws when the field is null or empty, and returns true otherwise. Passing the whole message, and not just the column name, is deliberate. The two texts are worded differently, one starting with "Missing" and the other ending in "cannot be empty", and folding them into one template would change what a person reading the failure sees. Wording is not what is wrong here, so both sentences stay.

The method takes a string and not the CsvHelper argument object, which keeps it free of the library's types and leaves each lambda as a single readable call. It is private because only this constructor needs it. Several sealed maps for individual machines derive from SampleOutputMap, and a private member neither widens what they inherit nor gets in the way of a method of the same name in one of them. They keep getting the three bindings through the base constructor as before.

I leave the batch sample number check in its lambda. It has two distinct failures, a parse failure and a value of zero or below, and no other column shares that logic. Moving it into a method of its own would relocate the code without removing any repetition. Only its two messages need attention, so they take the column name from BatchSampleNumberCol. A field of abc still gives "batch_sample_number value is not a number: abc", and a field of 0 still gives "Invalid batch_sample_number value: 0".

The edges stay where they are. The shared check keeps string.IsNullOrEmpty, so a batch id or sample name made only of spaces still passes; tightening that to whitespace would reject files that are accepted today, and that is a separate decision. An empty batch sample number still fails at int.TryParse and produces the not-a-number message with nothing after the colon. The two emptiness messages consist only of literal text and constants, so building them as arguments should not add a string allocation for every valid row.

Some comments need to move with the code. The remark that an empty value is rejected by throwing, not by returning false, belongs with the shared method, since it now holds for both columns there. The comment on the constants should say that the messages follow a rename as well. The file header claims that a failed check puts the column and the offending value in the message, which is already inaccurate for an empty batch id or sample name, where there is no value to show. I correct that sentence while the messages are the subject.

A test should read small CSV inputs through a map derived from this one and pin the four failures: empty batch id, empty sample name, a non-numeric number and a zero or negative number. Each should compare the full text of the ValidationException; CsvHelper may wrap what a validation delegate throws, so whether to look at an inner exception still has to be checked. A valid row, and one whose sample name is a single space, should both load, which guards against the emptiness rule being tightened by accident.

@@ -2,7 +2,7 @@
  * Base row for machine CSV output, identified by batch, sample number and sample name.
  * SampleOutputMap binds those three properties to fixed column names through CsvHelper and
  * validates each raw field before conversion. A failed check throws ValidationException with the
- * column and the offending value in the message.
+ * column in the message, and also the offending value when the field is not empty.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Linq.Expressions;
@@ -13,7 +13,8 @@
 public class SampleOutput
 {
     /// <summary>
-    /// Column names shared with the map below; renaming one changes which CSV header is read.
+    /// Column names shared with the map below; renaming one changes which CSV header is read and
+    /// which column the map's validation messages name.
     /// </summary>
     public const string BatchIdCol = "batch_id";
     public const string BatchSampleNumberCol = "batch_sample_number";
@@ -39,17 +40,9 @@
     /// </summary>
     protected SampleOutputMap()
     {
-        // The true argument is CsvHelper's useExistingMap. An empty batch_id is rejected by
-        // throwing rather than by returning false.
-        Map(m => m.BatchId, true).Name(SampleOutput.BatchIdCol).Validate(x =>
-                                                                         {
-                                                                             if (string.IsNullOrEmpty(x.Field))
-                                                                             {
-                                                                                 throw new ValidationException("Missing batch_id value");
-                                                                             }
-
-                                                                             return true;
-                                                                         });
+        // The true argument is CsvHelper's useExistingMap.
+        Map(m => m.BatchId, true).Name(SampleOutput.BatchIdCol)
+                                 .Validate(x => RequireNotEmpty(x.Field, $"Missing {SampleOutput.BatchIdCol} value"));
 
         Map(m => m.BatchSampleNumber, true).Name(SampleOutput.BatchSampleNumberCol).Validate(x =>
                                                                                              {
@@ -59,27 +52,32 @@
                                                                                                  // numbering starts at 1.
                                                                                                  if (!int.TryParse(x.Field, out int v))
                                                                                                  {
-                                                                                                     throw new ValidationException("batch_sample_number value is not a number: " + x.Field);
+                                                                                                     throw new ValidationException($"{SampleOutput.BatchSampleNumberCol} value is not a number: {x.Field}");
                                                                                                  }
 
                                                                                                  if (v <= 0)
                                                                                                  {
-                                                                                                     throw new ValidationException("Invalid batch_sample_number value: " + x.Field);
+                                                                                                     throw new ValidationException($"Invalid {SampleOutput.BatchSampleNumberCol} value: {x.Field}");
                                                                                                  }
 
                                                                                                  return true;
                                                                                              });
 
-        Map(m => m.SampleName, true).Name(SampleOutput.SampleNameCol).Validate(x =>
-                                                                               {
-                                                                                   // An empty sample name is rejected by throwing, the
-                                                                                   // same way as an empty batch_id.
-                                                                                   if (string.IsNullOrEmpty(x.Field))
-                                                                                   {
-                                                                                       throw new ValidationException("sample value cannot be empty");
-                                                                                   }
+        Map(m => m.SampleName, true).Name(SampleOutput.SampleNameCol)
+                                    .Validate(x => RequireNotEmpty(x.Field, $"{SampleOutput.SampleNameCol} value cannot be empty"));
+    }
 
-                                                                                   return true;
-                                                                               });
+    /// <summary>
+    /// Rejects a null or empty field by throwing ValidationException with the given message
+    /// rather than by returning false. Any other field, including whitespace, is accepted.
+    /// </summary>
+    private static bool RequireNotEmpty(string field, string message)
+    {
+        if (string.IsNullOrEmpty(field))
+        {
+            throw new ValidationException(message);
+        }
+
+        return true;
     }
 }
